The two methods that fill the on-screen navigation hint, one for island destinations and one for fires, each repeat the same setup. Each looks up the active camera twice, finds the same four parts under INTERFACE_Baked by hard-coded paths, and repeats the three steps that aim and show the guide arrow. Any change to the interface layout or the arrow handling has to be made twice and can drift. The duplication should go, and both hints should keep showing exactly what they show today, including doing nothing when no camera is found.

Today setNavigationInfo and setNavigationInfoFire open the same way. Each stores FindCamera() in gameObjectCamera, then calls FindCamera() a second time only to test for null. Under that test each resolves "INTERFACE_Baked/navigation_top", "INTERFACE_Baked/navigation_bottom", "INTERFACE_Baked/navigation_arrow" and "INTERFACE_Baked/ARROW_FOLLOW_DIRECTION" from the camera's transform. Both also end the same way. They fetch the ArrowFollowDirection component into the scriptArrowFollowDirection field, set its lookAt, and enable the arrow's renderer. Only what sits between these parts differs: the materials chosen, whether the renderers are forced on, and the arrow's target.

I want the lookup in one place. I'll add a private findNavigationParts that calls FindCamera once. It hands the four transforms back through out parameters and returns whether a camera was found. Out parameters suit the two callers, because each needs all four parts as separate locals and then treats them differently. A small holder type would be one more thing to name for a single use. The existing "Child paths under INTERFACE_Baked are fixed." comment moves into the helper's summary, since that is where the paths now live. The helper sets all four parts to null before the camera check, as out parameters require, and returns false in that case.

The arrow tail becomes pointArrowAt(arrowFollowDirection, target). It still assigns the scriptArrowFollowDirection field rather than a local, so anything else in the class that reads that field afterwards sees the same value as today. I considered folding the rotation to (0, 0, 90) into it as well. But setNavigationInfoFire also enables the renderers of the top panel, the bottom panel and the arrow, while setNavigationInfo does not. A wider helper would need flags for that, and that difference belongs in the callers.

A second way in would be to keep the bodies and only cache the camera in a field. But FindCamera picks between the character camera and the boat camera from gUIlast.cameraView each time it runs, so caching it would change which camera's interface is updated after the view switches. Looking the camera up on every call, as now, keeps that behaviour.

One behaviour difference needs checking: FindCamera now runs once per call instead of twice. Today the transform that is searched comes from the first call and the null test from the second. The two calls run back to back in the same frame and query the same tags, so they cannot disagree in practice. Using a single result removes that odd split. Another small shift is in setNavigationInfo. The island target, GameObject.Find(islandDestination).transform.Find("reorientateArrowArea").gameObject, is now evaluated before GetComponent rather than after. Neither expression has side effects, so nothing observable changes beyond which line would throw first if the scene were broken.

Take a concrete case. The view is "3PV", the captain carries a child tagged "character", islandDestination is "SKULL" and onBoardCharacter is "BEAR". Today the top panel gets materialSkull, the bottom panel gets materialBear, the arrow is rotated to (0, 0, 90), and the follow arrow looks at SKULL's reorientateArrowArea and becomes visible. After the refactor, the same four parts are found under the character camera and receive exactly the same values. With no object tagged "timone_camera_character" or "camera_boat", FindCamera returns null. Today both methods then skip everything. Now findNavigationParts returns false and the bodies are skipped in the same way.

For the fire case, setNavigationInfoFire(f.name) from createFire still sets materialFuego on top and materialCaribe on the bottom. It still enables all three renderers and points the arrow at GameObject.Find(fireName) itself, not at a child. The doc comment that contrasts it with setNavigationInfo stays accurate, so it needs no change.

Callers only use selectDestination, setNavigationInfo, getMaterial, initFire, the public material fields and the statics, and none of their signatures change. A play-mode test should pin three things. Both methods leave the same materials, renderer states and lookAt on the interface as before in the two camera views. Neither throws or changes anything when no camera is tagged. scriptArrowFollowDirection holds the component of the ARROW_FOLLOW_DIRECTION under the chosen camera after each call.

@@ -128,21 +128,12 @@
 	
 	public virtual void setNavigationInfo() {
 		
-		GameObject gameObjectCamera;
 		Transform navigation_top;
 		Transform navigation_bottom;
 		Transform arrow;
 		Transform arrowFollowDirection;
 		
-		
-		gameObjectCamera = FindCamera();
-		
-		// Child paths under INTERFACE_Baked are fixed.
-		if(FindCamera() != null) {
-			navigation_top = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_top");
-			navigation_bottom = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_bottom");
-			arrow = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_arrow");
-			arrowFollowDirection = gameObjectCamera.transform.Find("INTERFACE_Baked/ARROW_FOLLOW_DIRECTION");
+		if(findNavigationParts(out navigation_top, out navigation_bottom, out arrow, out arrowFollowDirection)) {
 			
 			// Updates the hint only while the captain carries a child tagged "character".
 			if(getChildrenPato("character") != null) {
@@ -152,11 +143,9 @@
 				
 				navigation_bottom.renderer.material = getMaterial(onBoardCharacter);
 				
-				scriptArrowFollowDirection = (ArrowFollowDirection) arrowFollowDirection.GetComponent("ArrowFollowDirection");
 				// The arrow targets the destination's reorientateArrowArea child, not the island
 				// root.
-				scriptArrowFollowDirection.lookAt = GameObject.Find(islandDestination).transform.Find("reorientateArrowArea").gameObject;
-				arrowFollowDirection.renderer.enabled = true;	
+				pointArrowAt(arrowFollowDirection, GameObject.Find(islandDestination).transform.Find("reorientateArrowArea").gameObject);
 			}
 			
 		}
@@ -216,20 +205,12 @@
 	/// </summary>
 	public virtual void setNavigationInfoFire(string fireName) {
 		
-		GameObject gameObjectCamera = null;
-		Transform navigation_top = null;
-		Transform navigation_bottom = null;
-		Transform arrow = null;
-		Transform arrowFollowDirection = null;
-		
-		gameObjectCamera = FindCamera();
-		
-		if(FindCamera() != null) {
-			
-			navigation_top = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_top");
-			navigation_bottom = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_bottom");
-			arrow = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_arrow");
-			arrowFollowDirection = gameObjectCamera.transform.Find("INTERFACE_Baked/ARROW_FOLLOW_DIRECTION");
+		Transform navigation_top;
+		Transform navigation_bottom;
+		Transform arrow;
+		Transform arrowFollowDirection;
+		
+		if(findNavigationParts(out navigation_top, out navigation_bottom, out arrow, out arrowFollowDirection)) {
 			
 			navigation_top.renderer.material = getMaterial("FUEGO");
 			navigation_top.renderer.enabled = true;
@@ -240,9 +221,7 @@
 			navigation_bottom.renderer.material = getMaterial("ISLA CARRIBE group");
 			navigation_bottom.renderer.enabled = true;
 			
-			scriptArrowFollowDirection = (ArrowFollowDirection) arrowFollowDirection.GetComponent("ArrowFollowDirection");
-			scriptArrowFollowDirection.lookAt = GameObject.Find(fireName);
-			arrowFollowDirection.renderer.enabled = true;	
+			pointArrowAt(arrowFollowDirection, GameObject.Find(fireName));
 		}
 	}	
 	
@@ -380,4 +359,36 @@
 		return theCamera;
 	}
 	
+	/// <summary>
+	/// Looks up the navigation parts under the active camera's INTERFACE_Baked, whose child paths
+	/// are fixed. Returns false, with every part null, when FindCamera finds no camera.
+	/// </summary>
+	bool findNavigationParts(out Transform navigation_top, out Transform navigation_bottom, out Transform arrow, out Transform arrowFollowDirection) {
+		
+		GameObject gameObjectCamera = FindCamera();
+		
+		navigation_top = null;
+		navigation_bottom = null;
+		arrow = null;
+		arrowFollowDirection = null;
+		
+		if (gameObjectCamera == null)
+			return false;
+		
+		navigation_top = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_top");
+		navigation_bottom = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_bottom");
+		arrow = gameObjectCamera.transform.Find("INTERFACE_Baked/navigation_arrow");
+		arrowFollowDirection = gameObjectCamera.transform.Find("INTERFACE_Baked/ARROW_FOLLOW_DIRECTION");
+		return true;
+	}
+	
+	/// <summary>
+	/// Points the guide arrow at target and shows it.
+	/// </summary>
+	void pointArrowAt(Transform arrowFollowDirection, GameObject target) {
+		scriptArrowFollowDirection = (ArrowFollowDirection) arrowFollowDirection.GetComponent("ArrowFollowDirection");
+		scriptArrowFollowDirection.lookAt = target;
+		arrowFollowDirection.renderer.enabled = true;
+	}
+	
 }
